When deleting an instrument measurement preset does not affect exactly one row, the caller always gets the same sentence, "InstrumentMeasurementPreset could not be deleted". That hides whether the ID matched nothing, whether several rows were hit, or whether the database gave no usable count. In the last two cases it may even be untrue, because data may already be gone. The failure should say which of these happened and for which preset, and calling code should be able to read the ID and row count without parsing text. This applies to sync and async deletes; the exception type and successful deletes stay as they are.

Both delete methods end in the same test. They take the number returned by the execution service, compare it with 1, and throw a DataStoreException with one fixed sentence when it differs. The rule itself is right, since an ID is meant to name one preset. What is poor is the report. Everything that is not 1 collapses into "InstrumentMeasurementPreset could not be deleted", and the two facts that would explain the failure, the ID and the count, are both in hand at that moment and are dropped.

The sentence is also not always true. The comment beside the sync check already admits that a count of 2 throws after the delete has run and that nothing here reverses it. So a caller is told that the preset could not be deleted when in fact more was deleted than intended. Someone acting on that message would probably retry or go looking for a row that is no longer there, which is the wrong direction to send them.

There is a third case that the comments do not mention. ADO.NET lets ExecuteNonQuery return -1 when no row count is available, and on SQL Server that happens when counting is switched off with SET NOCOUNT ON. The present comparison treats -1 like any other mismatch. It is right to refuse to call that a success, but it is wrong to claim the preset could not be deleted, because the row may well be gone. The honest statement is that the outcome is unknown.

So I see three distinct failures behind one test: zero rows, more than one row, and a negative count. Zero is the ordinary one, for instance a preset that somebody else has already removed. The other two point at the database, its triggers or its settings. They call for different reactions, so I want the wording to separate them and the numbers to travel with the exception.

Take an ID that matches no row. The count is 0, and the present lines throw the fixed sentence with no ID in it. With the new lines the message still opens with "InstrumentMeasurementPreset could not be deleted" and goes on to say that no row matched the ID, with the ID quoted. I keep that opening because for this case it is correct, and a person who knows the old text still recognises it.

Now take a count of 2. Today it yields the same sentence as a missing preset. Under the new lines the message says that deleting the preset with that ID affected 2 rows instead of exactly one, and that the delete has already been executed. I say "affected" and not "removed presets", because a trigger may contribute to the number and I have no way to tell its rows apart from the count alone. For -1 the text says it is unknown whether the preset was deleted and gives the reported value.

Text alone is not enough for calling code. If an application wants to treat a missing preset as harmless but raise an alarm on several rows, it should not have to search a message for words. Exception.Data exists on every exception, so I put the ID and the count there under two fixed string keys. A Guid and an int are both serializable, which matters on the older framework where Data rejects values that are not.

The obvious alternative is a dedicated exception type, or one per case, derived from DataStoreException. The sync catch filter speaks against it: it compares ex.GetType() with typeof(DataStoreException), so it recognises the exact type only. A subclass would fall through that comparison, enter the catch block and be handled like an unexpected error. Callers may make the same exact comparison. Staying with the plain type keeps all of that as it is, and a comment at the throw should record why.

Another route would be to run the delete in a transaction and roll back when the count is off. That would address the several-rows case at its root, but it depends on how the store opens connections and whether the command joins a surrounding transaction, and that would have to be checked first. It could also doom a transaction that belongs to the caller. It does nothing for the zero case, which is the likeliest one. Reporting the outcome truthfully is useful whether or not that ever follows.

I also consider looking the row up before deleting, so a missing preset is detected early. That costs an extra round trip and still leaves a gap in which another session can remove the row between the lookup and the delete. The count returned by the delete itself is the more reliable evidence, and it is already available, so I only have to interpret it properly.

The check belongs in one private helper that both methods call. The sync and async paths carry the same comparison and the same literal today, and three messages plus the attached values written out twice would soon drift apart. The helper takes the count and the ID, returns at once when the count is 1, and otherwise builds and throws the exception. A second small helper picks the sentence. The count is presumably an int in both paths, as is usual for ExecuteNonQuery, so an int parameter fits.

The helper is called from inside the try blocks, at the point where the comparison stands now. This matters for the handling that follows. The sync filter still lets the mismatch through without logging, and the async catch, which has no filter, still sees it before it goes on to the caller. The header comment describes that difference and remains accurate on it; it only needs to tell about the three outcomes as well.

The signatures of both public methods do not move, so the class still satisfies its interface. The program refers to this class where the data access layer registers its services, and that registration needs nothing new. What a caller can notice is the message text and the two additional Data entries. Any code that compares the whole old sentence would stop matching; I think that unlikely, but a quick search for the literal is worthwhile. The documentation on the methods should name the entries so they can be found.

A test should replace the execution service with one that returns a chosen number and run both methods with 1, 0, 2 and -1. For 1 nothing is thrown. For the others the exception's type must be exactly DataStoreException, the message must contain the ID and differ in kind between the three cases, and Data must hold the same Guid and the same count. A further case should let the service itself throw a DataStoreException and confirm that no such entries are added, since their presence is what marks a count mismatch.

@@ -2,7 +2,10 @@
  * Deletes one instrument measurement preset by its ID and treats anything other than exactly one
  * affected row as a failure. Both versions validate the ID, get a started store, build a delete
  * filtered on Id through GetDeleteDpoaePresetCommand, execute it, and throw DataStoreException
- * when the row count is not 1. The sync version's catch filter lets that exact DataStoreException
+ * when the row count is not 1. EnsureExactlyOneRowDeleted makes that check for both versions: its
+ * message tells apart no matching row, several affected rows and a missing row count, and the
+ * preset ID and the row count are attached to the exception's Data.
+ * The sync version's catch filter lets that exact DataStoreException
  * out without logging. The async version's catch has no filter, so it logs every exception,
  * including that one, before rethrowing.
  */
@@ -21,6 +24,11 @@
 {
     using Model = QuareVel.InstrumentManagement.Model;
     /// <inheritdoc cref="IDeleteInstrumentMeasurementPresetDataAccessService" />
+    /// <remarks>
+    /// A delete that does not affect exactly one row ends in a <see cref="DataStoreException" /> whose
+    /// <see cref="Exception.Data" /> holds the preset ID under "InstrumentMeasurementPresetId" and the
+    /// reported row count under "NumberOfRowsAffected".
+    /// </remarks>
     internal class InstrumentMeasurementPresetDeleteDataAccessService : IDeleteInstrumentMeasurementPresetDataAccessService
     {
         /// <summary>
@@ -31,6 +39,15 @@
         /// Asked for a started database store on every delete call.
         /// </summary>
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
+
+        /// <summary>
+        /// Key of the preset ID in the data of the exception thrown for an unexpected row count.
+        /// </summary>
+        internal const string PresetIdDataKey = "InstrumentMeasurementPresetId";
+        /// <summary>
+        /// Key of the reported row count in the data of the exception thrown for an unexpected row count.
+        /// </summary>
+        internal const string RowsAffectedDataKey = "NumberOfRowsAffected";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentMeasurementPresetDeleteDataAccessService" /> class.
@@ -52,6 +69,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="DataStoreException">
+        /// The delete did not affect exactly one row. The exception data holds the preset ID and the row count.
+        /// </exception>
         public void DeleteInstrumentMeasurementPreset(Guid instrumentMeasurementPresetId)
         {
             // An empty GUID is rejected before any store is requested or any command is built.
@@ -69,9 +89,8 @@
                 
                 // For example, an ID with no matching row gives 0, which throws. A count of 2
                 // would also throw, but the delete has already run by then, and this code does not
-                // reverse it.
-                if (numberOfRowsAffected != 1)
-                    throw new DataStoreException($"InstrumentMeasurementPreset could not be deleted");
+                // reverse it; the exception says so.
+                EnsureExactlyOneRowDeleted(numberOfRowsAffected, instrumentMeasurementPresetId);
             }
             catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
             {
@@ -83,6 +102,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="DataStoreException">
+        /// The delete did not affect exactly one row. The exception data holds the preset ID and the row count.
+        /// </exception>
         public async Task DeleteInstrumentMeasurementPresetAsync(Guid instrumentMeasurementPresetId, CancellationToken cancellationToken)
         {
             if (instrumentMeasurementPresetId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(instrumentMeasurementPresetId));
@@ -95,8 +117,7 @@
                 // The cancellation token is passed only to the command execution.
                 var numberOfRowsAffected = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(deleteInstrumentMeasurementPresetCommand, cancellationToken);
                 // This check is the same exactly-one-row rule as the sync version.
-                if (numberOfRowsAffected != 1)
-                    throw new DataStoreException($"InstrumentMeasurementPreset could not be deleted");
+                EnsureExactlyOneRowDeleted(numberOfRowsAffected, instrumentMeasurementPresetId);
             }
             catch (Exception ex)
             {
@@ -129,5 +150,42 @@
 
             return deleteInstrumentMeasurementPresetCommand;
         }
+
+        /// <summary>
+        /// Ensures that the executed delete affected exactly one row.
+        /// </summary>
+        /// <param name="numberOfRowsAffected">The row count reported for the delete.</param>
+        /// <param name="instrumentMeasurementPresetId">The instrument measurement preset identifier.</param>
+        /// <exception cref="DataStoreException">The row count is not 1.</exception>
+        private static void EnsureExactlyOneRowDeleted(int numberOfRowsAffected, Guid instrumentMeasurementPresetId)
+        {
+            if (numberOfRowsAffected == 1) return;
+
+            // This has to be DataStoreException itself and not a derived type, because the catch
+            // filter of the sync version compares the exact type.
+            var exception = new DataStoreException(GetUnexpectedRowCountMessage(numberOfRowsAffected, instrumentMeasurementPresetId));
+            exception.Data[PresetIdDataKey] = instrumentMeasurementPresetId;
+            exception.Data[RowsAffectedDataKey] = numberOfRowsAffected;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Gets the message that describes a row count other than 1.
+        /// </summary>
+        /// <param name="numberOfRowsAffected">The row count reported for the delete.</param>
+        /// <param name="instrumentMeasurementPresetId">The instrument measurement preset identifier.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string GetUnexpectedRowCountMessage(int numberOfRowsAffected, Guid instrumentMeasurementPresetId)
+        {
+            if (numberOfRowsAffected == 0)
+                return $"InstrumentMeasurementPreset could not be deleted: no row matched ID \"{instrumentMeasurementPresetId}\".";
+
+            // A negative count means that the database reported none, for example under
+            // SET NOCOUNT ON, so the row may or may not be gone.
+            if (numberOfRowsAffected < 0)
+                return $"It is unknown whether InstrumentMeasurementPreset with ID \"{instrumentMeasurementPresetId}\" was deleted: no row count was available (reported value {numberOfRowsAffected}).";
+
+            return $"Deleting InstrumentMeasurementPreset with ID \"{instrumentMeasurementPresetId}\" affected {numberOfRowsAffected} rows instead of exactly one; the delete has already been executed.";
+        }
     }
 }
